Syncing one entity rewrites its entire document even when only one denormalized value moved, so a change another writer makes to an unrelated field during the sync is lost. The result also always claims exactly one updated field, and the force flag and field list that callers pass have no effect. A sync should store only the values it refreshed, keep to the listed fields when any are given, and rewrite unchanged values only when forced. It should report the real number of fields written, zero included, and fail if the document vanished before the write. Cascades should still start after every successful sync.

The generic `ExecuteAsync` loads an entity, lets `DataPopulationService` fill its denormalized fields, and then hands the whole object to `SaveEntityAsync`, which calls `ReplaceOneAsync` on the document with that `_id`. The population call changes the object in place, since its outcome is awaited and nothing else is taken from it. So the write carries every field as it stood at load time, not just the ones the refresh is about.

That is the cause of the lost writes. Between load and save there is a population step that probably runs queries of its own, so the window is not tiny. Any other writer that touches the same document in that window has its value put back to the old one by the replacement, and nothing in the result hints at it.

The result has a related problem. Success passes a literal 1, and the comment beside it says this makes `HasChanges` true. A sync that finds everything current is therefore indistinguishable from one that repaired a stale name. The signature also accepts `forceRefresh` and `fieldsToRefresh`, yet neither the population call nor the save call consults them.

Take a stored order with `_id`, `number` "A-1", `customerId` 7 and `customerName` "Ann", whose customer is now called "Anna". If someone sets `number` to "A-2" after the load, the present code writes the loaded order back, leaving `number` at "A-1" and `customerName` at "Anna", and reports 1. With the new lines the write is a `$set` of `customerName` alone, `number` stays "A-2", and the report is still 1, this time because one field was really written.

Run the same sync again with nothing stale. Today it replaces the document with identical content and reports 1 again. After the change the list of differences is empty, no write is sent, and the count is 0. With `forceRefresh` true the same entity has its three fields other than `_id` written with their loaded or refreshed values, and the count is 3.

To know what the refresh touched, I take `entity.ToBsonDocument()` before population and again afterwards and compare the two. The obvious alternative is to have the population service return the names it changed, but that spreads the work into another class and trusts it to keep the list right. Comparing serialized states needs nothing from the service, and it yields element names and values in exactly the form the collection stores.

I compare at the top level only. Descending into sub-documents would give finer writes, but it needs dotted paths, and a dictionary stored as a sub-document can have keys that contain dots, which would then address the wrong place. Writing a whole top-level element is always safe to express. The price is that two writers inside the same sub-document can still overwrite each other, which is no worse than today.

A field can also disappear during population, for instance a member that is left out of the document when it is null. A plain set of the new values would leave the stale value in place, whereas the replacement drops it. So a field present before and absent after is sent as `$unset`. An explicit BSON null is a value like any other and goes through `$set`. I include each operator only when it has something to carry, because some server versions reject an empty one. `_id` is never part of the write.

For `fieldsToRefresh`, callers most likely pass property names, while the document uses element names, and the two can differ through mapping. `BsonClassMap` knows both, so I accept either, ignoring case. A null or empty list means every field, which matches the default of the parameter. A name that matches nothing is logged as a warning and skipped rather than turned into a failure, since such a call succeeds today. If every name is unknown, the sync writes nothing and reports 0. Population itself still computes everything; the list narrows what is stored, not what is calculated.

For `forceRefresh` I considered letting it control whether the cascade runs, with unchanged entities skipping it. That would be wrong. A sync may well be requested because the entity's own name was edited; its denormalized fields are then current while its dependents are stale. So the cascade must start even when no field is written, and the comment above it should say why. Force instead means writing the fields in scope even if they look unchanged, which is the closest match to the full rewrite callers get now. It also brings back the overwrite risk for those fields, so it belongs in the parameter documentation.

The write now tells the caller whether it matched a document. Today a replacement that matches nothing passes silently, the sync is logged as successful and the cascade starts for an entity that is gone. I return a `Failure` before the cascade in that case. Under an unacknowledged write concern the matched count cannot be read, so I check `IsAcknowledged` first and treat such a write as done. When there is nothing to write, a deletion in the window goes unnoticed, and I accept that rather than add another read.

There is a small side effect worth knowing. If a type is configured to ignore stored elements it has no member for, the replacement drops those elements on every sync. A targeted update leaves them alone, even when forced, which is the safer behaviour for documents shared with newer code. No stored format changes: the values come from the same serialization as before.

One thing still has to be checked: whether population stamps a time or version on the entity. If it does, every sync would count that stamp as a change and the zero case would never occur. Consumers that read the count or `HasChanges` also need a look, because a success can now report 0, and presumably `HasChanges` is then false.

Tests should pin down the concurrent edit to an unrelated field surviving, the second run reporting 0 without a write but with the cascade started, and a list holding one property name whose element name differs storing only that field. They should also cover an unknown name, a field that vanishes during population being unset, the forced count, and a document deleted between load and write giving a failure and no cascade.

@@ -1,8 +1,9 @@
 /*
  * Refreshes the denormalized fields of one stored entity whose type is known at compile time. The
  * generic ExecuteAsync loads the document by ObjectId, has DataPopulationService fill its
- * denormalized fields, replaces the document in its collection and, when a CascadeUpdateService
- * was supplied, starts cascade updates for dependents at depth 0. The collection name comes from
+ * denormalized fields, writes back only the fields whose values changed and, when a
+ * CascadeUpdateService was supplied, starts cascade updates for dependents at depth 0. Callers can
+ * narrow the write to named fields or force unchanged ones. The collection name comes from
  * DbCollectionAttribute or the lowercased type name. A type cache, filled at construction and
  * extended by lookups, answers CanHandle. Exceptions are logged and returned as Failure results
  * rather than thrown to the caller.
@@ -11,6 +12,7 @@
 using System.Reflection;
 using Microsoft.Extensions.Logging;
 using MongoDB.Bson;
+using MongoDB.Bson.Serialization;
 using MongoDB.Driver;
 using TorroZo.Data.Repositories.Restme;
 using TorroZo.Services.DataSync.Core;
@@ -30,6 +32,12 @@
     /// </summary>
     private readonly Dictionary<string, Type> _entityTypeCache = new();
 
+    /// <summary>
+    /// One top-level element to write. A null Value means the element is absent after population
+    /// and has to be removed from the stored document; a stored null is BsonNull instead.
+    /// </summary>
+    private sealed record FieldChange(string ElementName, BsonValue? Value);
+
     public GenericDataSyncStrategy(
         ILogger<GenericDataSyncStrategy> logger,
         DataPopulationService dataPopulationService,
@@ -59,8 +67,19 @@
 
     /// <summary>
     /// Runs in a fixed order: load, populate, save, then cascade. The reported entity type is the
-    /// full type name, and a success always reports one updated field.
-    /// </summary>
+    /// full type name, and a success reports the number of top-level fields written, which is 0
+    /// when the stored values were already current.
+    /// </summary>
+    /// <param name="entityId">The ObjectId string of the document to refresh.</param>
+    /// <param name="forceRefresh">
+    /// Writes every field in scope even when its value did not change. This can overwrite what
+    /// another writer stored in those fields since the document was loaded.
+    /// </param>
+    /// <param name="fieldsToRefresh">
+    /// Property names or stored element names, compared without regard to case, that limit which
+    /// top-level fields are written. Null or an empty array means all fields.
+    /// </param>
+    /// <param name="cancellationToken">Cancels the load, the save and the cascade.</param>
     public async Task<DataSyncResult> ExecuteAsync<TEntity>(
         string entityId,
         bool forceRefresh = false,
@@ -85,21 +104,36 @@
                     $"Entity not found with ID: {entityId}");
             }
 
-            // Population happens before the save so the replaced document carries the refreshed
-            // values.
+            var elementNames = ResolveElementNames<TEntity>(fieldsToRefresh);
+
+            // Population changes the entity in place, so its state is captured first; comparing
+            // the two states shows which fields the refresh touched.
+            var before = entity.ToBsonDocument();
             await _dataPopulationService.PopulateDenormalizedFieldsAsyncGeneric(entity);
+            var changes = CollectFieldChanges(before, entity.ToBsonDocument(), elementNames, forceRefresh);
 
             _logger.LogInformation("Denormalized fields populated for {EntityType} {EntityId}",
                 entityTypeName, entityId);
 
-            await SaveEntityAsync(entity, cancellationToken);
+            if (changes.Count == 0)
+            {
+                _logger.LogInformation("No fields to write for {EntityType} {EntityId}",
+                    entityTypeName, entityId);
+            }
+            else if (!await SaveFieldChangesAsync(entity, changes, cancellationToken))
+            {
+                // The document was deleted after it was loaded, so there is nothing to cascade from.
+                return DataSyncResult.Failure(StrategyName, entityTypeName, entityId,
+                    $"Entity no longer exists with ID: {entityId}");
+            }
 
             _logger.LogInformation("Successfully synchronized {EntityType} with ID {EntityId}",
                 entityTypeName, entityId);
 
             // The cascade starts only after the save, so dependents see the new values; depth 0
-            // and a null visited set mark this entity as the root. The returned result does not
-            // depend on the cascade outcome.
+            // and a null visited set mark this entity as the root. It also starts when no field
+            // was written, because dependents may copy fields of this entity that were edited
+            // before the sync. The returned result does not depend on the cascade outcome.
             if (_cascadeUpdateService != null)
             {
                 var collectionName = GetCollectionName<TEntity>();
@@ -119,8 +153,9 @@
                 }
             }
 
-            // Passing 1 makes HasChanges true on the result.
-            return DataSyncResult.CreateSuccess(StrategyName, entityTypeName, entityId, 1);
+            // The count tells a caller whether this sync wrote anything; 0 means that no field in
+            // scope needed a write.
+            return DataSyncResult.CreateSuccess(StrategyName, entityTypeName, entityId, changes.Count);
         }
         catch (Exception ex)
         {
@@ -189,10 +224,15 @@
     }
 
     /// <summary>
-    /// Replaces the whole document whose _id equals entity.Id; no upsert option is passed, so a
-    /// document that no longer exists is not recreated.
-    /// </summary>
-    private async Task SaveEntityAsync<TEntity>(TEntity entity, CancellationToken cancellationToken)
+    /// Updates only the given fields of the document whose _id equals entity.Id, so values that
+    /// other writers stored in the remaining fields survive. No upsert option is passed, so a
+    /// document that no longer exists is not recreated; the method returns false in that case.
+    /// The list of changes must not be empty.
+    /// </summary>
+    private async Task<bool> SaveFieldChangesAsync<TEntity>(
+        TEntity entity,
+        IReadOnlyList<FieldChange> changes,
+        CancellationToken cancellationToken)
         where TEntity : BaseEntity
     {
         try
@@ -200,7 +240,11 @@
             var collectionName = GetCollectionName<TEntity>();
             var collection = _repository.DbCentre.GetCollection<TEntity>(collectionName);
             var filter = Builders<TEntity>.Filter.Eq("_id", entity.Id);
-            await collection.ReplaceOneAsync(filter, entity, cancellationToken: cancellationToken);
+            var update = new BsonDocumentUpdateDefinition<TEntity>(BuildUpdateDocument(changes));
+            var result = await collection.UpdateOneAsync(filter, update, cancellationToken: cancellationToken);
+
+            // MatchedCount throws for an unacknowledged write, which therefore counts as done.
+            return !result.IsAcknowledged || result.MatchedCount > 0;
         }
         catch (Exception ex)
         {
@@ -218,6 +262,128 @@
         var entityType = typeof(TEntity);
         var collectionAttr = entityType.GetCustomAttribute<DbCollectionAttribute>();
         return collectionAttr?.CollectionName ?? entityType.Name.ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Translates the names a caller passed into stored element names. Returns null when there is
+    /// no restriction. A name that matches neither a property nor an element is logged and skipped,
+    /// so a list of unknown names only yields an empty set and nothing is written.
+    /// </summary>
+    private HashSet<string>? ResolveElementNames<TEntity>(string[]? fieldsToRefresh)
+        where TEntity : BaseEntity
+    {
+        if (fieldsToRefresh == null || fieldsToRefresh.Length == 0)
+        {
+            return null;
+        }
+
+        var memberMaps = BsonClassMap.LookupClassMap(typeof(TEntity)).AllMemberMaps;
+        var elementNames = new HashSet<string>();
+
+        foreach (var field in fieldsToRefresh)
+        {
+            // A property name wins over an element name when both would match.
+            var memberMap =
+                memberMaps.FirstOrDefault(m =>
+                    string.Equals(m.MemberName, field, StringComparison.OrdinalIgnoreCase))
+                ?? memberMaps.FirstOrDefault(m =>
+                    string.Equals(m.ElementName, field, StringComparison.OrdinalIgnoreCase));
+
+            if (memberMap == null)
+            {
+                _logger.LogWarning("Field {Field} requested for refresh does not exist on {EntityType}",
+                    field, typeof(TEntity).Name);
+                continue;
+            }
+
+            elementNames.Add(memberMap.ElementName);
+        }
+
+        return elementNames;
+    }
+
+    /// <summary>
+    /// Compares the serialized entity before and after population, top-level element by element. A
+    /// change inside a sub-document or array yields the whole element, because a dotted path would
+    /// be ambiguous for dictionary keys that contain dots.
+    /// </summary>
+    private static List<FieldChange> CollectFieldChanges(
+        BsonDocument before,
+        BsonDocument after,
+        HashSet<string>? elementNames,
+        bool includeUnchanged)
+    {
+        var changes = new List<FieldChange>();
+
+        foreach (var element in after)
+        {
+            if (!IsInScope(element.Name, elementNames))
+            {
+                continue;
+            }
+
+            if (includeUnchanged
+                || !before.TryGetValue(element.Name, out var previous)
+                || !previous.Equals(element.Value))
+            {
+                changes.Add(new FieldChange(element.Name, element.Value));
+            }
+        }
+
+        // Members that are not serialized when null or default vanish from the second state, and
+        // their old value would otherwise stay in the stored document.
+        foreach (var element in before)
+        {
+            if (IsInScope(element.Name, elementNames) && !after.Contains(element.Name))
+            {
+                changes.Add(new FieldChange(element.Name, null));
+            }
+        }
+
+        return changes;
+    }
+
+    /// <summary>
+    /// The _id is immutable and never written; a null set places every other element in scope.
+    /// </summary>
+    private static bool IsInScope(string elementName, HashSet<string>? elementNames)
+    {
+        return elementName != "_id" && (elementNames == null || elementNames.Contains(elementName));
+    }
+
+    /// <summary>
+    /// Each operator is included only when it has fields, because some server versions reject an
+    /// empty $set or $unset.
+    /// </summary>
+    private static BsonDocument BuildUpdateDocument(IReadOnlyList<FieldChange> changes)
+    {
+        var setFields = new BsonDocument();
+        var unsetFields = new BsonDocument();
+
+        foreach (var change in changes)
+        {
+            if (change.Value is null)
+            {
+                unsetFields.Add(change.ElementName, 1);
+            }
+            else
+            {
+                setFields.Add(change.ElementName, change.Value);
+            }
+        }
+
+        var update = new BsonDocument();
+        if (setFields.ElementCount > 0)
+        {
+            update.Add("$set", setFields);
+        }
+
+        if (unsetFields.ElementCount > 0)
+        {
+            update.Add("$unset", unsetFields);
+        }
+
+        return update;
     }
 
     /// <summary>
